Freezing a body during a validation run only holds it still if it walks. A flying body can still drift or be knocked away, so positions and distances measured against it are unreliable. A frozen body should stay where it is however it moves.

Freeze puts every state machine on the body into Idle and then disables characterMotor if there is one. That last step is the only thing that deals with physical movement. In RoR2 a flying body normally has no CharacterMotor. It moves through a RigidbodyMotor that pushes an ordinary Rigidbody, so the condition is false and nothing happens. The Idle state stops the body from choosing to move, but its rigidbody keeps any velocity it already has and still takes force from hits.

I keep the walking case exactly as it is and return after it, because there the motor owns the movement and its rigidbody needs no attention from me. For the rest I disable the RigidbodyMotor, the direct counterpart of the existing step, and make the Rigidbody kinematic. Disabling the motor alone is not enough: a dynamic rigidbody coasts on and still reacts to impulses. Zeroing the velocity once would stop the coasting but not the next knockback. A kinematic body ignores forces and torque for as long as it stays frozen, which is what a target under attack needs.

Take a grounded body with a CharacterMotor: now and afterwards its state machines are set to Idle, its motor ends up disabled and nothing else is touched. Take a flying body moving at 5 units per second with no CharacterMotor: today both its motor and its velocity survive the call, while with the new lines the motor is off and the rigidbody no longer carries it anywhere. A body with neither component passes through both checks untouched, and freezing the same body twice does no harm.

Nothing in Freeze undoes the effect, and that already holds for the disabled character motor, so callers get the same one-way behaviour. The summary comment speaks only of stopping the motor, so it has to describe both kinds of body. A useful check would freeze a flying body, hit it with a force, wait, and compare its position with the starting one; a grounded body should pass the same check.

@@ -1,9 +1,9 @@
 /*
  * Supplies the helpers a validation run uses to spawn bodies, hold them still, record results and
  * end the game. Spawn summons a master with its AI removed and its state machines set to Idle, and
- * Freeze does the same for a body and also stops its motor. Check logs each result and appends it
- * to the output file, counting failures. RecordRuntimeError turns matching error logs into failed
- * checks, and Finish writes the final tally and quits.
+ * Freeze sets a body's state machines to Idle too and holds it in place, whether it walks or flies.
+ * Check logs each result and appends it to the output file, counting failures. RecordRuntimeError
+ * turns matching error logs into failed checks, and Finish writes the final tally and quits.
  */
 using System;
 using System.IO;
@@ -65,7 +65,17 @@
                 state.mainStateType = new SerializableEntityStateType(typeof(EntityStates.Idle));
                 state.SetNextState(new Idle());
             }
-            if (body.characterMotor) body.characterMotor.enabled = false;
+            if (body.characterMotor)
+            {
+                body.characterMotor.enabled = false;
+                return;
+            }
+            // Flying bodies have no character motor; a RigidbodyMotor pushes their rigidbody instead.
+            RoR2.RigidbodyMotor flightMotor = body.GetComponent<RoR2.RigidbodyMotor>();
+            if (flightMotor) flightMotor.enabled = false;
+            // Kinematic, so that neither leftover velocity nor knockback from hits moves the body.
+            UnityEngine.Rigidbody rigidbody = body.GetComponent<UnityEngine.Rigidbody>();
+            if (rigidbody) rigidbody.isKinematic = true;
         }
         private void Check(bool pass, string message)
         {
